The reset option radio buttons in the forgot-password window are built and read through copy-pasted code. Each of the three options (Reset Password, Unlock Account, Reset 2FA Password) is built by its own near-identical block. The names "RP", "UA" and "R2FA" are repeated as bare strings wherever an option is looked up. The same find, null-check and IsChecked test appears in the reset handler, the send-mode logic and the delivery-row visibility logic. Adding or renaming an option means touching every copy, and one missed copy silently breaks the flow. The window should behave exactly as it does now, with each option defined once.

The reset option buttons are created in FillResetOptions, which runs from the cipher-type handler. Reset Password is always created and checked. Unlock Account is created when UNLOCK_ACCOUNT is "ON". Reset 2FA Password is created when RESET_2FA_PASSWORD, ECIPHER_STATUS and ECIPHER_GRIDSTATUS are all "ON" and CipherType is "3". Each of the three blocks repeats the same lines: a new RadioButton, Name, Content, GroupName "rdbtnOpt", Foreground from the "Combobox_fore" resource, Add to stkResetOpts, and wiring Checked to rdbtn_Checked. Only the name, the caption and whether the button starts checked differ.

The reading side is just as repetitive. objUserSettings_evtResetPwd, SetSendMode and SetSendModeVisibility each call stkResetOpts.Children.GetElementByName with a literal name, cast the result with as RadioButton, and then test "!= null && IsChecked == true". The literals "UA" and "R2FA" each appear in two readers, "RP" in one, and all three again in FillResetOptions. Nothing ties the name a button is given to the name it is later looked up by. A typo in either place would make a lookup return null, and the code would then act as if the option were never selected, with no error anywhere.

I want each option name defined once, as a private constant, with both the builder and the readers using it. The values stay "RP", "UA" and "R2FA". They are runtime element names, and GetElementByName, probably an extension from one of the imported namespaces, matches on them, so the strings themselves must not change.

For the builder, I am adding one private helper that takes the name, the caption and a flag for the initial check. It creates the button, sets the common properties, sets IsChecked to true only when the flag asks for it, adds the button to stkResetOpts, and only then attaches rdbtn_Checked. That order matters. In the present code, the Reset Password button gets IsChecked before its Checked handler is attached, so the initial check does not fire rdbtn_Checked, and the trailing SetSendModeVisibility call covers that instead. The helper keeps that order, so the first button behaves as it does now. For the other two buttons, I set IsChecked only when asked rather than writing false. That leaves them without a local value, just as today, and nothing in the group is disturbed.

For the readers, a second helper takes an option name, looks it up with GetElementByName on stkResetOpts.Children exactly as the current code does, and returns true only when the element is a RadioButton that is checked. That is the same "!= null && IsChecked == true" test the three readers repeat now. A missing option still counts as not selected.

I considered a different approach: keep references to the created buttons in fields and read those fields instead of looking buttons up by name. The code already leans on name lookup everywhere, and ValidateRequest and btnCancel_Click reach the first button by index. Adding fields would create a third way of finding the same buttons, which would need its own reset if FillResetOptions ever ran twice. Keeping the lookup and centralising it is the smaller and safer step.

objUserSettings_evtResetPwd needs care. It looks up the UA and R2FA buttons only when CONST_SECONDLEVEL_AUTH_STATUS is "ON", and otherwise leaves both references null, so neither UnlockAccount nor ResetCipher can run. I keep that gate. Instead of two RadioButton locals, I hold two booleans that start false and are filled from the helper only inside the gate. The unlock condition keeps its short-circuit order: the selection flag comes first, so dMsgMaster["11008"] is still read only when Unlock Account is selected. The IsChecked values are now read a few statements earlier than before, but the only thing in between is assigning lblResponseMsg.Content, which does not touch the radio buttons.

In SetSendMode, the box logic setting 2, 1 or 0 stays as it is. The override becomes "if Unlock Account is checked then 9, else if Reset 2FA is checked then 99". The current code looks up both buttons before testing either. The new code does the second lookup only when the first test fails. Lookup has no side effects, so the result is the same.

SetSendModeVisibility keeps its gating on second-level authentication and its two heights. Only the lookup of Reset Password goes through the helper. Its comment says the lookup returns null before FillResetOptions runs. With the helper, the option is simply reported as not selected, so I reword that sentence to match.

I am deliberately leaving ValidateRequest and btnCancel_Click alone. They take stkResetOpts.Children[0] by index. If the cipher-type reply has not arrived yet, that index access throws, and each method's catch logs it. In btnCancel_Click the throw also stops the rest of the reset. Switching these to a name lookup would quietly change that, which the task does not ask for. Their comment that FillResetOptions always adds Reset Password first stays true, because the helper is called for it before any other option.

In FillResetOptions, the two nested ifs around the 2FA option collapse into one condition with CipherType == "3" appended last. That is equivalent, and the existing comment about all three switches plus CipherType still describes it. The comment that names RP, UA and R2FA as lookup keys now points at the constants, and the note about attaching Checked after IsChecked moves into the helper, where that ordering now lives.

As a first example, take UNLOCK_ACCOUNT "ON", all three 2FA switches "ON", and a cipher-type reply of "3". Today FillResetOptions adds RP (checked), UA and R2FA in that order, all in group "rdbtnOpt", with rdbtn_Checked on each, and then sets rowPwdOpts. The new code adds the same three buttons in the same order with the same properties. Now the user selects Unlock Account, ticks both delivery boxes and submits. The present SetSendMode sets 2 from the boxes and then overrides it with 9, and the new code does the same. If the reset reply equals dMsgMaster["11008"] and second-level authentication is "ON", both versions call UnlockAccount.

As a second example, take CONST_SECONDLEVEL_AUTH_STATUS "OFF", Unlock Account selected, and the same 11008 reply. The present code never looks up UA, so rdbtnUnlockAcc stays null and no unlock happens. In the new code the flag stays false and again no unlock happens. SendMode is still 9 in both versions, because SetSendMode is not gated.

A test should pin down several things. The buttons appear in the RP, UA, R2FA order for each combination of switches and CipherType, including CipherType "2", which must omit R2FA. Only Reset Password starts checked, and checking another option fires rdbtn_Checked. SendMode comes out as 9 or 99 when UA or R2FA is selected regardless of the boxes. And the unlock and cipher-reset follow-ups never run while second-level authentication is off. Callers are unaffected: Login still constructs the window with the parameterless constructor, and the confirmation flow that closes the window on OK is untouched.

@@ -38,6 +38,14 @@
             get { return _cipherType; } set { _cipherType = value; }
         }
         
+        /// <summary>
+        /// Names given to the reset option radio buttons by FillResetOptions and used to look them
+        /// up again.
+        /// </summary>
+        const String RESET_OPT_PASSWORD = "RP";
+        const String RESET_OPT_UNLOCK = "UA";
+        const String RESET_OPT_2FA = "R2FA";
+
         public ForgotPwd()
         {
             InitializeComponent();
@@ -77,21 +85,21 @@
          }
         void objUserSettings_evtResetPwd()
         {
-            // The unlock and 2FA buttons are looked up only when second-level authentication is
-            // ON; otherwise both stay null and neither follow-up call below can run.
-            RadioButton rdbtnUnlockAcc = null;
-            RadioButton r2faPwdRdBtn = null;
+            // The unlock and 2FA options are checked only when second-level authentication is
+            // ON; otherwise both flags stay false and neither follow-up call below can run.
+            bool bUnlockSelected = false;
+            bool b2faSelected = false;
             if (ConfigManager.CONST_SECONDLEVEL_AUTH_STATUS == "ON")
             {
-                rdbtnUnlockAcc = stkResetOpts.Children.GetElementByName("UA") as RadioButton;
-                r2faPwdRdBtn = stkResetOpts.Children.GetElementByName("R2FA") as RadioButton;
+                bUnlockSelected = IsResetOptionChecked(RESET_OPT_UNLOCK);
+                b2faSelected = IsResetOptionChecked(RESET_OPT_2FA);
             }
             if (objUserSettings.ResponseMsg != string.Empty)
             {
                 lblResponseMsg.Content = objUserSettings.ResponseMsg;
                 // An unlock follows only when Unlock Account is selected and the reply is exactly
                 // the message stored under key 11008; any other message is just shown.
-                if (rdbtnUnlockAcc != null && rdbtnUnlockAcc.IsChecked == true && objUserSettings.ResponseMsg == ConfigManager.dMsgMaster["11008"])
+                if (bUnlockSelected && objUserSettings.ResponseMsg == ConfigManager.dMsgMaster["11008"])
                 {
                     objUserSettings.UnlockAccount();
                 }
@@ -100,7 +108,7 @@
             {
                 // With no message, a selected Reset 2FA Password option goes on to the cipher
                 // reset, whose reply is shown by objUserSettings_evtRegenCipher.
-                if (r2faPwdRdBtn != null && r2faPwdRdBtn.IsChecked == true)
+                if (b2faSelected)
                 {
                     objUserSettings.ResetCipher();
                 }
@@ -407,45 +415,40 @@
         }
          private void FillResetOptions()
         {
-            // Reset Password is always added, first and checked. The names RP, UA and R2FA are
-            // what the other methods look up with GetElementByName, and the shared GroupName keeps
-            // only one option selected.
+            // Reset Password is always added, first and checked. The RESET_OPT_ names are what
+            // the other methods look up, and the shared GroupName keeps only one option selected.
+            AddResetOption(RESET_OPT_PASSWORD, "Reset Password", true);
+            if (ConfigManager.UNLOCK_ACCOUNT == "ON")
+                AddResetOption(RESET_OPT_UNLOCK, "Unlock Account", false);
+            // The 2FA reset option needs all three switches ON and also CipherType equal to "3".
+            if (ConfigManager.RESET_2FA_PASSWORD == "ON" && ConfigManager.ECIPHER_STATUS == "ON" && ConfigManager.ECIPHER_GRIDSTATUS == "ON" && CipherType == "3")
+                AddResetOption(RESET_OPT_2FA, "Reset 2FA Password", false);
+
+            SetSendModeVisibility();
+        }
+
+        private void AddResetOption(String sName, String sContent, bool bChecked)
+        {
             RadioButton rdbtn = new RadioButton();
-            rdbtn.Name = "RP";
-            rdbtn.Content = "Reset Password";
+            rdbtn.Name = sName;
+            rdbtn.Content = sContent;
             rdbtn.GroupName = "rdbtnOpt";
             rdbtn.Foreground = Application.Current.Resources["Combobox_fore"] as Brush;
-            rdbtn.IsChecked = true;
+            if (bChecked)
+                rdbtn.IsChecked = true;
             stkResetOpts.Children.Add(rdbtn);
-            // Checked is attached after IsChecked is set, so the initial check does not call
-            // rdbtn_Checked; the SetSendModeVisibility call at the end covers that case instead.
+            // Checked is attached after IsChecked is set, so an initial check does not call
+            // rdbtn_Checked; the SetSendModeVisibility call in FillResetOptions covers that case.
             rdbtn.Checked += new RoutedEventHandler(rdbtn_Checked);
-            if (ConfigManager.UNLOCK_ACCOUNT == "ON")
-            {
-                rdbtn = new RadioButton();
-                rdbtn.Foreground = Application.Current.Resources["Combobox_fore"] as Brush;
-                rdbtn.Name = "UA";
-                rdbtn.Content = "Unlock Account";
-                rdbtn.GroupName = "rdbtnOpt";
-                stkResetOpts.Children.Add(rdbtn);
-                rdbtn.Checked += new RoutedEventHandler(rdbtn_Checked);
-            }
-            // The 2FA reset option needs all three switches ON and also CipherType equal to "3".
-            if (ConfigManager.RESET_2FA_PASSWORD == "ON" && ConfigManager.ECIPHER_STATUS == "ON" && ConfigManager.ECIPHER_GRIDSTATUS == "ON")
-            {
-                if (CipherType == "3")
-                {
-                    rdbtn = new RadioButton();
-                    rdbtn.Foreground = Application.Current.Resources["Combobox_fore"] as Brush;
-                    rdbtn.Name = "R2FA";
-                    rdbtn.Content = "Reset 2FA Password";
-                    rdbtn.GroupName = "rdbtnOpt";
-                    stkResetOpts.Children.Add(rdbtn);
-                    rdbtn.Checked += new RoutedEventHandler(rdbtn_Checked);
-                }
-            }
-
-            SetSendModeVisibility();
+        }
+
+        /// <summary>
+        /// True only when the reset option with the given name exists and is selected.
+        /// </summary>
+        private bool IsResetOptionChecked(String sName)
+        {
+            RadioButton rdbtn = stkResetOpts.Children.GetElementByName(sName) as RadioButton;
+            return rdbtn != null && rdbtn.IsChecked == true;
         }
 
         private void rdbtn_Checked(object sender, RoutedEventArgs e)
@@ -488,13 +491,11 @@
             // A selected Unlock Account or Reset 2FA option overrides the box result, so both
             // boxes ticked with Unlock Account selected ends as 9, not 2. With neither box ticked
             // and Reset Password selected, SendMode keeps its previous value.
-            RadioButton rdbtnCheckStatus = stkResetOpts.Children.GetElementByName("UA") as RadioButton;
-            RadioButton r2faPwdRdBtn = stkResetOpts.Children.GetElementByName("R2FA") as RadioButton;
-            if (rdbtnCheckStatus != null && rdbtnCheckStatus.IsChecked == true)
+            if (IsResetOptionChecked(RESET_OPT_UNLOCK))
             {
                 objUserSettings.SendMode = 9;
             }
-            else if (r2faPwdRdBtn != null && r2faPwdRdBtn.IsChecked == true)
+            else if (IsResetOptionChecked(RESET_OPT_2FA))
             {
                 objUserSettings.SendMode = 99;
             }
@@ -505,10 +506,9 @@
             if (ConfigManager.CONST_SECONDLEVEL_AUTH_STATUS == "ON")
             {
                 // The delivery-option row shows only while second-level authentication is ON and
-                // Reset Password is selected. Before FillResetOptions has run, the lookup returns
-                // null and the row stays at zero height.
-                RadioButton rdbtnCheckStatus = stkResetOpts.Children.GetElementByName("RP") as RadioButton;
-                if (rdbtnCheckStatus != null && rdbtnCheckStatus.IsChecked == true)
+                // Reset Password is selected. Before FillResetOptions has run, the option is not
+                // found, counts as not selected, and the row stays at zero height.
+                if (IsResetOptionChecked(RESET_OPT_PASSWORD))
                 {
                     rowPwdOpts.Height = new GridLength(1, GridUnitType.Auto);
                 }
